The provisioning timeouts can only be set per user, under HKEY_CURRENT_USER. An administrator who wants longer connection, command or bulk-copy timeouts on a slow server has to write the values into every user's profile. Otherwise each user silently falls back to 180 seconds.

Each timeout should also be readable from the same subkey under HKEY_LOCAL_MACHINE, used when the user's value is missing or not numeric. A user value must still take precedence. If a key cannot be read because of permissions, that level should be skipped rather than aborting the read.

Today the private constructor opens one key, the configured subkey under Registry.CurrentUser, read-only. It reads the four named values through ReadTimeout. ReadTimeout takes a single RegistryKey. When the key is null, the value is absent, or the text does not parse as an invariant-culture integer, it returns DefaultTimeout, which is 180. There is no second place to look. A machine-wide setting therefore has no effect at all, and the only way to change the timeouts for everyone is to touch every profile. For a tool that provisions databases on servers of very different speed, that is the gap: the setting is really a property of the machine and its network more than of the person running the wizard.

The feature I want is a two-level lookup done value by value. For each timeout name, I try the HKCU subkey first, then the same subkey under HKLM, and only then DefaultTimeout. Doing it per value rather than per key matters. A user who overrides only ProvisioningCommandTimeout should still inherit the machine's ProvisioningBulkcopyTimeout, instead of losing all machine settings just because their own key exists.

Structurally, I split ReadTimeout in two. A TryReadTimeout keeps exactly the old parsing rule: null key or null value fails, and Convert.ToString with the invariant culture followed by int.TryParse with NumberStyles.Integer decides the rest. Its result comes back as a bool with an out parameter. ReadTimeout then takes both keys and tries them in order before returning DefaultTimeout. This keeps the parsing rule in one place, so HKCU and HKLM values are judged identically. I considered simply calling the old single-key ReadTimeout twice, but it returns DefaultTimeout on failure. Then I could not tell "the user wrote 180" from "the user wrote nothing", and a user's explicit 180 would wrongly be overridden by the machine value.

Opening the keys moves into a small OpenKey helper taking the root and the subkey. It returns null when the subkey is null, which is the same guard the constructor applies today via registryKey == null. It also catches SecurityException from OpenSubKey and returns null. Under HKLM this is a realistic case: an administrator may lock a subkey down, and a failing machine read must not break the wizard. The same catch now also applies to HKCU. Before, an unreadable user key would throw out of Instance; now it falls through to the machine level and then to the default. That is a behaviour change callers could notice, and it is the one the task asks for. The catch needs System.Security imported. The constructor uses two stacked using statements; a null resource in a using is legal, so a missing key on either side needs no extra handling.

A worked example. Say HKCU has no ProvisioningCommandTimeout and HKLM holds "600". Under the present lines CommandTimeout is 180; under the new lines it is 600. Say HKCU holds "abc" and HKLM holds "600". Today "abc" fails to parse and gives 180; afterwards the user level fails the same way and the machine level supplies 600. If HKCU holds "300" and HKLM holds "600", both versions yield 300, so existing per-user setups read exactly as before. With nothing in either hive, the result is still 180.

Edge cases. A negative or zero value still passes through unchanged from whichever level supplies it. I am deliberately not adding range checks, because that is a different question from where the value comes from. An empty-string subkey behaves as before under HKCU. Under HKLM it would point at the hive's root, where these value names are very unlikely to exist, so it effectively falls through. A 32-bit process reading HKLM on 64-bit Windows sees the redirected view. That is an operating-system matter for whoever deploys the machine values, not something this class can choose without a newer framework API.

Nothing else in the program needs to change. Every caller reads Instance and one of the four int properties, so the public surface stays identical. Callers assign the values to CommandTimeout, ConnectTimeout and BulkCopyTimeout, and the management code sets the subkey through SetProvisioningRegistryKey, which keeps its signature. Instance still builds a fresh object on each access, so a machine value changed while the wizard is open is picked up on the next read, as user values are today.

The comments must follow the behaviour. The class summary currently says the values are read from the HKCU key and that absent or non-numeric means DefaultTimeout. The summary on SetProvisioningRegistryKey says it sets the HKCU subkey. Both become false, so both get reworded to describe the HKCU-then-HKLM order.

A test should pin down precedence and per-value fallback. It should set a user value and a different machine value and expect the user's. It should set only a machine value and expect it. It should set a non-numeric user value with a numeric machine value and expect the machine's. With neither set, it should expect 180. Writing HKLM in a test usually needs elevation, so that part probably has to run conditionally or against a key the test account can write.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Lorbemex.Provisioning
 {
     /// <summary>
-    /// Tempi di attesa (in secondi) del provisioning, letti dalla chiave HKCU impostata con
-    /// SetProvisioningRegistryKey. Un valore assente o non numerico vale DefaultTimeout.
+    /// Tempi di attesa (in secondi) del provisioning, letti dalla sottochiave impostata con
+    /// SetProvisioningRegistryKey. Ogni valore viene cercato prima in HKCU e, se assente o non
+    /// numerico, nella stessa sottochiave di HKLM; in mancanza di entrambi vale DefaultTimeout.
     /// </summary>
     public class ProvisioningRegistrySettings
     {
@@ -21,12 +23,13 @@
 
         private ProvisioningRegistrySettings()
         {
-            using (RegistryKey key = registryKey == null ? null : Registry.CurrentUser.OpenSubKey(registryKey, false))
+            using (RegistryKey userKey = OpenKey(Registry.CurrentUser, registryKey))
+            using (RegistryKey machineKey = OpenKey(Registry.LocalMachine, registryKey))
             {
-                connectionTimeout = ReadTimeout(key, "ProvisioningConnectionTimeout");
-                dbUpdateConnectionTimeout = ReadTimeout(key, "ProvisioningDBUpdateConnectionTimeout");
-                commandTimeout = ReadTimeout(key, "ProvisioningCommandTimeout");
-                bulkcopyTimeout = ReadTimeout(key, "ProvisioningBulkcopyTimeout");
+                connectionTimeout = ReadTimeout(userKey, machineKey, "ProvisioningConnectionTimeout");
+                dbUpdateConnectionTimeout = ReadTimeout(userKey, machineKey, "ProvisioningDBUpdateConnectionTimeout");
+                commandTimeout = ReadTimeout(userKey, machineKey, "ProvisioningCommandTimeout");
+                bulkcopyTimeout = ReadTimeout(userKey, machineKey, "ProvisioningBulkcopyTimeout");
             }
         }
 
@@ -59,20 +62,44 @@
         }
 
         /// <summary>
-        /// Imposta la sottochiave di HKEY_CURRENT_USER da cui leggere i tempi di attesa.
+        /// Imposta la sottochiave da cui leggere i tempi di attesa, cercata prima in
+        /// HKEY_CURRENT_USER e poi in HKEY_LOCAL_MACHINE.
         /// </summary>
         public static void SetProvisioningRegistryKey(string subKey)
         {
             registryKey = subKey;
         }
 
-        private static int ReadTimeout(RegistryKey key, string valueName)
+        private static RegistryKey OpenKey(RegistryKey root, string subKey)
         {
-            object value = key == null ? null : key.GetValue(valueName);
+            if (subKey == null)
+                return null;
+            try
+            {
+                return root.OpenSubKey(subKey, false);
+            }
+            catch (SecurityException)
+            {
+                // Chiave non leggibile dall'utente corrente: si passa al livello successivo.
+                return null;
+            }
+        }
+
+        private static int ReadTimeout(RegistryKey userKey, RegistryKey machineKey, string valueName)
+        {
             int timeout;
-            if (value != null && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+            if (TryReadTimeout(userKey, valueName, out timeout))
+                return timeout;
+            if (TryReadTimeout(machineKey, valueName, out timeout))
                 return timeout;
             return DefaultTimeout;
         }
+
+        private static bool TryReadTimeout(RegistryKey key, string valueName, out int timeout)
+        {
+            timeout = 0;
+            object value = key == null ? null : key.GetValue(valueName);
+            return value != null && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout);
+        }
     }
 }
